When two successive clip rectangles do not overlap, the canvas should end up with nothing left to draw in. Today it treats that empty result as if no clip had been set, so the next clip call starts afresh and can make the visible area larger than the earlier clips allow. Once clips have cancelled each other out, further clipping, by rectangle or by path, must never bring area back. The empty result should also survive saving and restoring state. Overlapping clips, the first clip, and the fresh start after a different transform must behave as they do now.

The canvas keeps its current clip in _clipBounds, a plain RectangleF in inches that starts out as RectangleF.Empty. Both IntersectClip overloads read a zero width or a zero height as "no clip yet". In that case they take the incoming rectangle as it is. Otherwise they store the overlap of the old clip and the new rectangle. In either case the result goes to the page.

The trouble is that zero size has two meanings. RectangleF.Intersect returns an empty rectangle when its inputs are disjoint, and a rectangle with zero width or height when they only share an edge. Both are legitimate clips that let nothing through, yet the next call cannot tell them from the initial state. The most restrictive clip possible is therefore the one that gets forgotten, and clipping, which should only ever narrow, widens instead.

Take three rectangles, in inches after conversion. The first, (0,0,2,2), becomes the clip. The second, (3,0,1,1), does not touch it, so the stored value becomes (0,0,0,0). The third is (0,0,4,4). Under the present lines the zero width sends it down the "no clip" branch, and _clipBounds becomes (0,0,4,4), larger than the very first clip. With the new logic the third step intersects (0,0,0,0) with (0,0,4,4), which gives (0,0,0,0), and the area stays closed.

The edge-sharing case fails the same way. Clips (0,0,2,2) and (2,0,2,2) leave (2,0,0,2), which has a height but no width. A following (1,0,3,2) replaces it outright today. Under the new logic the overlap is again (2,0,0,2). In general, intersecting a rectangle of zero width with anything cannot produce a positive width, and the same goes for height, so once a clip is empty it stays empty without any special branch.

The fix is to stop encoding absence in the rectangle's size. I make _clipBounds a nullable RectangleF, where null means that no clip has been set and any value, zero-sized or not, is a real clip. A separate boolean beside the rectangle would also work, but it would have to be kept in step in the Transform setter and carried through the saved state as a second field. The nullable type holds both facts in one value, so they cannot drift apart.

The same decision is written out twice, once for rectangles and once for paths. If I corrected only one of them, a path clip could still reopen an area that a rectangle clip had closed. I move the decision into one private method that takes a rectangle already in inches, and both overloads call it after their own transform and unit conversion. A path is still reduced to its bounding box before that point, because changing the shape used for path clips is a different matter.

The saved state has to change with the field. CanvasState holds its clip as a plain RectangleF, which has no room for null, so its field and constructor parameter become nullable as well. PushState and PopState probably just copy the value in and out, and in that case they need no change of their own. An empty overlap that is saved and later restored then comes back as an empty overlap, and a canvas with no clip comes back with no clip.

The Transform setter currently assigns RectangleF.Empty when the matrix differs, which is its way of saying "forget the clip". If I left that assignment alone, it would now mean "hide everything", and every clip after a transform change would collapse to nothing. It has to assign null instead. That keeps today's rule that a different matrix begins a fresh clip while assigning the same matrix leaves the clip alone. I leave the rule itself as it is, since callers may lean on it.

The page still receives one IntersectClip call per clip operation, with the computed rectangle. Whether the page combines that rectangle with a clip of its own still has to be checked. If it does, some of the wrong widening may be masked in the output today, but the rectangle kept and passed here is wrong either way. Nothing new reaches the page in kind, since zero-sized rectangles are already passed to it when clips are disjoint. What changes is that later calls keep passing an empty one.

A test should pin down the three-rectangle sequence and its variant where the last clip comes from a path, and check that the page never receives an area outside the first clip. It should also cover the edge-sharing case, and a save and restore around an empty overlap followed by another clip. On the unchanged side, (0,0,2,2) followed by (1,1,2,2) should still give (1,1,1,1), a first clip should pass through as it is, and a clip set after a different matrix should again be taken whole.

@@ -70,10 +70,10 @@
         private string _link;
         private SmoothingModeEx _mode = SmoothingModeEx.None;
         /// <summary>
-        /// Current clip, stored in inches after the transform has been applied. A zero width or
-        /// height means no clip has been set yet.
-        /// </summary>
-        private RectangleF _clipBounds = RectangleF.Empty;
+        /// Current clip, stored in inches after the transform has been applied. Null means no clip
+        /// has been set yet; a zero width or height is a real clip that leaves nothing visible.
+        /// </summary>
+        private RectangleF? _clipBounds;
         /// <summary>
         /// Current transform, applied to all incoming coordinates. Setting a different value
         /// through the Transform property also resets the clip.
@@ -353,14 +353,7 @@
             // The rectangle is transformed and turned into inches, the same unit as _clipBounds.
             ApplyTransform(ref a);
             var rect = new RectangleF(a.X / TwipsPerInch, a.Y / TwipsPerInch, a.Width / TwipsPerInch, a.Height / TwipsPerInch);
-            // With no current clip (zero width or height) the new rectangle becomes the clip;
-            // otherwise the clip shrinks to the overlap with it. Example: a clip of (0,0,2,2) in
-            // inches and a new (1,1,2,2) gives (1,1,1,1).
-            if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-                _clipBounds = rect;
-            else
-                _clipBounds = RectangleF.Intersect(_clipBounds, rect);
-            _page.IntersectClip(_clipBounds);
+            NarrowClip(rect);
         }
 
         void IDrawingCanvas.IntersectClip(PathEx a)
@@ -370,11 +363,26 @@
             var bounds = a.GetBounds();
             ApplyTransform(ref bounds);
             var rect = new RectangleF(bounds.X / TwipsPerInch, bounds.Y / TwipsPerInch, bounds.Width / TwipsPerInch, bounds.Height / TwipsPerInch);
-            if (_clipBounds.Width == 0 || _clipBounds.Height == 0)
-                _clipBounds = rect;
-            else
-                _clipBounds = RectangleF.Intersect(_clipBounds, rect);
-            _page.IntersectClip(_clipBounds);
+            NarrowClip(rect);
+        }
+
+        /// <summary>
+        /// Narrows the current clip by a rectangle that is already transformed and given in inches,
+        /// and passes the result to the page.
+        /// </summary>
+        private void NarrowClip(RectangleF rect)
+        {
+            // With no current clip the new rectangle becomes the clip; otherwise the clip shrinks
+            // to the overlap with it. Example: a clip of (0,0,2,2) in inches and a new (1,1,2,2)
+            // gives (1,1,1,1).
+            // Clips that do not overlap give a rectangle without area. It is kept as the clip, so
+            // that a later call cannot open up an area that is already clipped away.
+            var clip = _clipBounds.HasValue
+                ? RectangleF.Intersect(_clipBounds.Value, rect)
+                : rect;
+
+            _clipBounds = clip;
+            _page.IntersectClip(clip);
         }
 
         void IDrawingCanvas.PushState()
@@ -466,11 +474,12 @@
             get => _matrix;
             set
             {
-                // Assigning the same matrix again leaves the clip alone. A different matrix resets
-                // the clip to empty, so the next IntersectClip starts a fresh clip.
+                // Assigning the same matrix again leaves the clip alone. A different matrix drops
+                // the clip, so the next IntersectClip starts a fresh clip. It must be null here, as
+                // an empty rectangle would hide everything drawn afterwards.
                 if (_matrix == value) return;
                 _matrix = value;
-                _clipBounds = RectangleF.Empty;
+                _clipBounds = null;
             }
         }
 
@@ -887,14 +896,15 @@
         }
 
         /// <summary>
-        /// Snapshot pushed by PushState; the clip is kept in inches, as in _clipBounds.
+        /// Snapshot pushed by PushState; the clip is kept in inches, as in _clipBounds, and is null
+        /// when no clip was set at that time.
         /// </summary>
         private struct CanvasState
         {
             public readonly Matrix3x2 Matrix;
-            public readonly RectangleF Clip;
-
-            public CanvasState(Matrix3x2 matrix, RectangleF clip)
+            public readonly RectangleF? Clip;
+
+            public CanvasState(Matrix3x2 matrix, RectangleF? clip)
             {
                 Matrix = matrix;
                 Clip = clip;
